Every pain.001 upload form tells the bank LANGUAGE=german, and nothing outside the message builder can influence that. An installation whose users need another language in the bank's answers has no way to ask for it short of changing the code. Let the code that sets up the upload handler choose the language sent with its uploads. Handlers that choose nothing must keep sending german exactly as today. A blank value, or one that is not a single plain ASCII word, should be refused when it is chosen, and a new choice should apply from the next upload.

The form that goes to the bank has a handful of text fields. FUNCTION is fixed because it identifies the operation, BANK comes from _finnovaParams.BankShortName, and CONTRACT comes from the contract of the current run. LANGUAGE is the odd one out: it is a preference, yet it is written as the literal "german" right in GetHttpMessageTask. Nobody who constructs or uses a PainUploadHandler can change it, and the constructor takes nothing that relates to it either.

What the bank does with the field is not something this code decides. Most probably it picks the language of the reply text, and the set of accepted names is the bank's own. So I do not want an enum or a list of permitted languages here; that would be guesswork, and it would need touching whenever the bank adds one. A free string with german as its default is the honest shape, and whoever configures it has to check the accepted names with the bank.

I make it a settable property, UploadLanguage, on the handler. The obvious alternatives are a further constructor argument or a member on the finnovaParams object. A second, longer constructor could confuse whatever creates these handlers if that is done by a container that prefers the longest signature; I would have to check that, and a property avoids the question. The parameters class lives elsewhere and is probably shared with other session types, so extending it for one form field is a wider change than this needs. ExecuteTask is an override, so its signature should stay as it is.

The timing of a change needs a decision. ExecuteTask already records the contract and the batch log item in fields before it awaits the base run, and the message builder reads the contract from there. If the builder read the property directly, somebody setting it halfway through a run could influence a message of an upload that had already started. I therefore copy the chosen language into _currentLanguage next to the other two assignments, and the builder reads that copy. It has the same limit as its neighbours: a second ExecuteTask call on the same handler overwrites it. I am not trying to solve that here.

Both language fields start out as the default constant. For _currentLanguage this matters in a small way: if a message were built before any ExecuteTask call, a null there would make the LANGUAGE part fail with an exception of its own. With the default in place, such a call still gets as far as _currentContract.Number and fails there, as it does now.

The value needs a check because of how the body is produced. StringContent encodes its text as UTF-8 by default, while the finished bytes are turned into a string as ISO-8859-15. For plain ASCII the two agree. For anything else they do not: "français" would reach the returned text as "franÃ§ais", since the ç takes two bytes and each becomes one character. Line breaks inside the value would also disturb the form's layout. So I accept only visible ASCII characters without inner spaces, and I trim the ends, because a value read from configuration easily carries a stray blank.

Refusing happens in the setter, with an ArgumentException, and not when the message is built. A wrong setting then shows up where it is made, before any upload starts, and the previous value stays in force because the check runs before the assignment. Blank input is refused too; falling back to german silently would hide a configuration mistake.

Two examples. With a handler nobody has configured, the LANGUAGE part holds german under the present lines and german under the new ones, so the body is the same. With UploadLanguage set to " english " before ExecuteTask, the part holds english; today there is no way to get anything but german. Setting it to "" or "swiss german" throws, and the next upload sends whatever was chosen before. The comment at the top states LANGUAGE=german as a fact, so it has to be reworded as a default.

Tests should pin the default first, by comparing the body of an unconfigured handler with the one produced today. After that come a chosen language appearing in the LANGUAGE part with its surrounding blanks gone, and a value set after ExecuteTask has begun showing up only in the following upload. The refused inputs are null, blank, an inner space, a line break and a non-ASCII letter, each leaving the earlier choice readable from the property.

@@ -1,9 +1,10 @@
 /*
  * Builds the body of a pain.001 file upload as a multipart form and returns it as ISO-8859-15
- * text. It sends FUNCTION=SENDPAIN001, the bank's short name, LANGUAGE=german, the contract number
- * and the file's bytes. The contract is not a parameter of the message builder, so ExecuteTask
- * records it in a field before running the base upload, and GetHttpMessageTask reads it from
- * there. The field therefore has to be set by ExecuteTask before a message is built.
+ * text. It sends FUNCTION=SENDPAIN001, the bank's short name, the LANGUAGE (german unless
+ * UploadLanguage says otherwise), the contract number and the file's bytes. The contract is not a
+ * parameter of the message builder, so ExecuteTask records it in a field before running the base
+ * upload, and GetHttpMessageTask reads it from there. The field therefore has to be set by
+ * ExecuteTask before a message is built. The chosen language is recorded at the same moment.
  */
 using System;
 using System.IO;
@@ -29,6 +30,27 @@
         /// </summary>
         private ContractDetailDTO _currentContract;
         private BatchLogItemDTO _currentBatchLogItem;
+
+        /// <summary>
+        /// The language sent to the bank as long as no other one is chosen.
+        /// </summary>
+        public const string DefaultUploadLanguage = "german";
+
+        private string _uploadLanguage = DefaultUploadLanguage;
+        // The language of the latest ExecuteTask call, taken over from _uploadLanguage.
+        private string _currentLanguage = DefaultUploadLanguage;
+
+        /// <summary>
+        /// The value sent as LANGUAGE in the upload form. It has to be a name the bank knows.
+        /// A change takes effect with the next ExecuteTask call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is blank or not one ASCII word.</exception>
+        public string UploadLanguage
+        {
+            get { return _uploadLanguage; }
+            set { _uploadLanguage = CheckLanguage(value); }
+        }
+
         public PainUploadHandler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, FinnovaParams finnovaParams) 
             : base(ftxIntraService, specificPlatform, ftxLogger, logType, finnovaParams)
         {
@@ -40,6 +62,9 @@
             // whenever it runs during that run.
             _currentContract = contractDetail;
             _currentBatchLogItem = batchLogItem;
+            // Copied for the same reason: setting UploadLanguage during the run does not change
+            // the messages of this upload.
+            _currentLanguage = _uploadLanguage;
             return await base.ExecuteTask(logGuid, contractDetail, batchLogItem);
         }
 
@@ -56,7 +81,7 @@
 
             multipartContent.Add(new StringContent("SENDPAIN001"), "\"FUNCTION\"");
             multipartContent.Add(new StringContent(_finnovaParams.BankShortName), "\"BANK\"");
-            multipartContent.Add(new StringContent("german"), "\"LANGUAGE\"");
+            multipartContent.Add(new StringContent(_currentLanguage), "\"LANGUAGE\"");
             // Read from the field set in ExecuteTask; it is null until ExecuteTask has run at
             // least once.
             multipartContent.Add(new StringContent(_currentContract.Number), "\"CONTRACT\"");
@@ -77,6 +102,29 @@
             // Each byte of the body becomes one character, because ISO-8859-15 is a single-byte
             // encoding.
             return System.Text.Encoding.GetEncoding("ISO-8859-15").GetString(await multipartContent.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// Returns the language without surrounding blanks, or throws if it cannot be sent.
+        /// </summary>
+        private static string CheckLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The upload language must not be blank.", "value");
+            }
+
+            string language = value.Trim();
+            foreach (char c in language)
+            {
+                // StringContent writes UTF-8, but the body is read as ISO-8859-15. Only ASCII
+                // characters come out the same in both.
+                if (c < '!' || c > '~')
+                {
+                    throw new ArgumentException("The upload language must be a single ASCII word.", "value");
+                }
+            }
+            return language;
         }        
     }
 }
